The crop count panel promises a count between 1 and the stock held, but it does not always keep that promise. When an item arrives with no stock, the slider range ends below its minimum and Confirm can still send a count of 0, or even 1, to the presenter. The slider is also not forced to whole numbers, so the handle can rest between steps while the count shown is truncated. The count should always be a whole number within the stock. With nothing in stock, nothing should be confirmable and the controls should show that.

Today `SetItem` copies `item.ItemCount` straight into `_makeCropCount` and uses it as the slider's maximum and value, with the minimum fixed at 1. For any positive stock that works. For a stock of 0 it does not: the range becomes min 1, max 0. `_makeCropCount` starts at 0, and the label reads "0/0". Confirm then calls `_presenter.OnFoodMakeChoose(_item, 0)`. Unity's slider clamps a value of 0 into the range [1, 0] and gets 1. If that clamp changes the stored value, `OnSliderChange` fires and sets the count to 1, a crop the player does not have. The field comment says the count is "always between 1 and the item's count", and neither case matches it.

The second weakness is in `OnSliderChange`, which does `(int)value`. Nothing in code sets `wholeNumbers` on the slider. The prefab probably sets it, but the class does not guarantee it. Without it, dragging to 2.6 leaves the handle at 2.6 while the count reads 2, so the slider and the number disagree.

I want one rule to decide the valid count. I add a small clamp helper that returns 0 when the stock is below 1, and otherwise clamps into 1 through `_item.ItemCount`. I use it rather than a bare `Mathf.Clamp(x, 1, stock)` because with a stock of 0 `Mathf.Clamp` checks the minimum first and returns 1, the same mistake the slider makes. The slider callback rounds with `Mathf.RoundToInt` and then goes through the helper. `wholeNumbers` is set to true in the constructor. The assignment comes before the listener is added, because the setter can raise `onValueChanged` and `_item` is still null at that point.

In `SetItem`, the range collapses to 0..0 when there is no stock, so the slider's own clamp can no longer push the value to 1. I also have to watch the order of the slider assignments. Setting `minValue` or `maxValue` can fire the callback with a clamped intermediate value. Suppose the previous item had no stock and the slider sits at 0. Setting `minValue` to 1 then fires the callback with 1. If I assigned `_sliderCount.value = _makeCropCount` afterwards, a new stock of 5 would open at 1. So I compute a local start count once, assign the slider value from that local, and set `_makeCropCount` from it again after the slider is set up. The final count then never depends on which intermediate callbacks fired.

For the empty case I disable the controls. A helper sets the slider and the OK button interactable only when there is stock. It also enables the add button only below the stock and the delete button only above 1. The helper runs at the end of `SetItem` and inside `OnSliderChange`. The add and delete handlers always change the slider value by one within the range, so the callback fires and refreshes the buttons. Their own early-outs at the bounds stay as they are, so they need no change.

The buttons alone are not enough, so `OnConfirmClick` also checks `_makeCropCount >= 1 && _makeCropCount <= _item.ItemCount` before calling the presenter. A disabled button is a UI state, and the presenter should never receive an out-of-range count even if something re-enables the button. The panel still hides either way, as it does today when there is no presenter. I extend the comment there to cover the invalid-count case.

I considered leaving `SetItem` alone and only guarding Confirm. The label and slider would still show a broken range, and the count could still drift to 1 through the slider clamp. The displayed state would then disagree with what Confirm refuses. Fixing the range at its source keeps the label, slider and count in agreement.

Here are some examples. For stock 5 the panel behaves as before under both versions: slider 1..5 at 5, label "5/5", Confirm sends 5. For stock 0 the present code shows "0/0" with a range of 1..0, and Confirm sends 0, or 1 if the slider's clamp fired the callback. The new code shows "0/0" with a range of 0..0, disables everything except close, and Confirm sends nothing. For a drag to 2.6 without whole numbers set, the present count is 2 while the handle sits at 2.6. The slider now snaps to a whole step, and the count equals the slider value.

`UpdateMakeCount` is untouched. With a count of 0 it shows a coin value of 0, and the config lookup behaves as it does now. Callers keep calling `SetPresenter` and `SetItem` the same way. The header and field comments need updating to mention the zero-stock state.

A test should pin down four cases. A stock of 0 yields count 0 and no presenter call. Opening a stocked item right after an empty one starts at the full stock. Stock 1 opens with both add and delete disabled. Slider values always map to whole counts within 1..stock.

@@ -1,7 +1,8 @@
 /*
- * Lets the player choose how many of one crop to turn into food. A slider and plus and minus
- * buttons keep the count between 1 and the stock held, and a label shows the coin value from the
- * crop config. Confirm passes the item and the count to the presenter and closes the panel.
+ * Lets the player choose how many of one crop to turn into food. A whole-number slider and plus
+ * and minus buttons keep the count between 1 and the stock held, and a label shows the coin value
+ * from the crop config. With no stock the count is 0, the controls are disabled and confirming
+ * makes nothing. Confirm passes the item and the count to the presenter and closes the panel.
  * SetItem must run before any control is used, because every handler reads the stored item.
  */
 using Framework.Core;
@@ -28,13 +29,16 @@
         
         private Item _item;
         /// <summary>
-        /// Chosen quantity, kept in sync with the slider and always between 1 and the item's count.
+        /// Chosen quantity, kept in sync with the slider and always between 1 and the item's count,
+        /// or 0 when the item has no stock.
         /// </summary>
         private int _makeCropCount;
         
         public CropCountChooseView(RectTransform rectTranform) : base(rectTranform)
         {
             _sliderCount = transform.Find("Content/Slider").GetComponent<Slider>();
+            // Set before the listener is added, because the setter can raise onValueChanged.
+            _sliderCount.wholeNumbers = true;
             _sliderCount.onValueChanged.AddListener(OnSliderChange);
             _btnAdd = transform.Find("Content/BtnAdd").GetComponent<Button>();
             _btnAdd.onClick.AddListener(OnAddClick);
@@ -63,17 +67,23 @@
             // _item is set before any slider property, because setting the slider can fire
             // OnSliderChange, which reads _item.
             _item = item;
-            _makeCropCount = item.ItemCount;
+            var startCount = ClampCount(item.ItemCount);
+            _makeCropCount = startCount;
             
-            _sliderCount.minValue = 1;
-            _sliderCount.maxValue = item.ItemCount;
-            _sliderCount.value = item.ItemCount;
-            _textCropCount.text = $"{_item.ItemCount}/{_item.ItemCount}";
+            // With no stock the range collapses to 0..0 instead of ending below its minimum.
+            // Setting min or max can fire OnSliderChange with a clamped value, so the value and
+            // the count are taken from startCount afterwards.
+            _sliderCount.minValue = startCount > 0 ? 1 : 0;
+            _sliderCount.maxValue = startCount > 0 ? item.ItemCount : 0;
+            _sliderCount.value = startCount;
+            _makeCropCount = startCount;
+            _textCropCount.text = $"{startCount}/{_item.ItemCount}";
             
             var icon = Manager<ResManager>.Instance.Load<Sprite>(IconUtil.GetCropIcon(item.ItemID));
             _imageCrop.sprite = icon;
             
             UpdateMakeCount();
+            RefreshControls();
         }
 
         /// <summary>
@@ -82,9 +92,10 @@
         /// </summary>
         private void OnSliderChange(float value)
         {
-            _makeCropCount = (int)value;
+            _makeCropCount = ClampCount(Mathf.RoundToInt(value));
             _textCropCount.text = $"{_makeCropCount}/{_item.ItemCount}";
             UpdateMakeCount();
+            RefreshControls();
         }
         
         private void OnAddClick()
@@ -113,9 +124,11 @@
 
         private void OnConfirmClick()
         {
-            if (_presenter != null)
+            // The count is checked against the stock again, so an empty stock never sends 0.
+            if (_presenter != null && _makeCropCount >= 1 && _makeCropCount <= _item.ItemCount)
             {
-                // The panel closes even without a presenter; in that case nothing is made.
+                // The panel closes even without a presenter or a valid count; in that case
+                // nothing is made.
                 _presenter.OnFoodMakeChoose(_item, _makeCropCount);
             }
             Hide();
@@ -137,5 +150,30 @@
             var coin = itemConfig.Coin / 10 * _makeCropCount;
             _textMakeCount.text = coin.ToString();
         }
+
+        /// <summary>
+        /// Clamps a count into 1..ItemCount, or returns 0 when the item has no stock.
+        /// </summary>
+        private int ClampCount(int count)
+        {
+            if (_item.ItemCount < 1)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(count, 1, _item.ItemCount);
+        }
+
+        /// <summary>
+        /// Enables only the controls that can still change or confirm the count. With no stock
+        /// everything but the close button is disabled.
+        /// </summary>
+        private void RefreshControls()
+        {
+            var hasStock = _item.ItemCount > 0;
+            _sliderCount.interactable = hasStock;
+            _btnAdd.interactable = hasStock && _makeCropCount < _item.ItemCount;
+            _btnDel.interactable = hasStock && _makeCropCount > 1;
+            _btnOk.interactable = hasStock;
+        }
     }
 }
